When the program or device expander on the error-info settings page is open, its list is frozen at the moment it was opened. Abnormal entries or devices that arrive afterwards, and a recheck that clears the program list, do not show until the user collapses and reopens the section. An open section should always show what the live list currently holds, wherever the change comes from, without losing the user's place and without collapsing when the list is briefly emptied. Opening on an empty list should still close the section, and a closed section should keep its last contents.

The view model keeps two pairs of collections. MonitorDeviceInfos and ProgramAbnormalInfos are the live lists, and TempMonitorDeviceInfos and TempProgramAbnormalInfos are copies. The copies are filled in one situation only: OnProgramOpened and OnDeviceOpened run, find a non-empty live list, and build a new ObservableCollection from ToArray. Nothing in the live setters touches the copies, and the comment on the device copy says outright that later additions do not appear there until the next opening.

That is fine while the section is closed, but wrong while someone is reading it. The program uses these lists by changing them in place: callers add to both live lists and clear ProgramAbnormalInfos. Those calls never pass through the setters, so even a refresh in the setters would miss most of the real traffic. What I need is to listen to the collections themselves.

A concrete case shows the gap. Suppose the program section opens while the live list holds A and B, so the copy holds A and B. C is then added. Under the present lines the copy still holds A and B. If the live list is then cleared, the copy still holds A and B, although nothing is abnormal any more. With the new behaviour the copy goes to A, B, C after the addition and becomes empty after the clear, all without a second opening.

The obvious shortcut is to drop the copies and bind the view to the live lists. I decide against it. The copies are public properties that the view probably binds by name, and a closed section is meant to keep what it last showed. So the copies stay, and they follow their live list only while ProgramIsOpen or DeviceIsOpen is true. The comment on the program flag calls it two-way, so it should reflect what the user sees and is the natural gate.

Listening starts in a constructor, because the live lists already exist from their field initializers and callers may never assign a new one. The constructor takes no arguments and is public, so both existing ways of creating the object keep compiling. The live setters move the subscription from the old list to the new one. Unsubscribing first means that assigning the same instance again leaves exactly one subscription. The notification for the live property is still raised on every assignment, as today.

Next is how a change reaches the copy. I could replay each event's action, index and items, but that works only if no event is ever skipped, and events are skipped on purpose while the section is closed. Comparing the copy with the full current contents is less clever and always ends in the right state, whatever happened in between.

I could also simply assign a fresh collection on every change, as the opening handlers do. That raises a property change and makes a bound list rebuild all its rows, which probably costs the user scroll position and selection each time an entry arrives. During a check that adds entries one by one it would be unpleasant. So while the section is open I adjust the existing copy in place, and keep the fresh instance for the moment of opening.

The adjustment runs in two passes. The first removes entries that are no longer live, going backwards so the indexes stay valid. The second walks the live order, moving an entry that sits too late and inserting one that is missing, then trims any surplus at the end. With a copy of A, B, C and a live list of B, C, the first pass removes A and the second finds nothing to do, so the view sees one removal. Without that first pass, B and C would each be moved forward before A fell off the end.

Identity is compared by reference, not with Equals, because the copies are already documented as holding the same objects as the live list. An edit to a shared entry therefore keeps showing in both places. Duplicates also work: if the live list holds A twice and the copy holds it once, the second position finds no later A and inserts one. The scan is quadratic, which I accept because these lists are probably short.

Threads need care. A check may well add entries from a worker thread, though I would still have to confirm that in the callers. Today such an addition never touches the copy, so following it naively would introduce a cross-thread update on a bound collection. I take the array inside the change handler, on the thread that made the change, and apply it through the application dispatcher when that thread is not the UI thread. When there is no WPF application, as in a plain unit test, it is applied directly.

Posting raises an ordering question. If a worker's update is still queued when the UI thread adds something and applies it at once, the queued work must not put the older contents back. So the queued action does not carry its own array. It reads a field holding the most recent contents, which makes a late action harmless. The opening handlers write that field too, so an update queued before a quick close and reopen cannot undo the new copy. The action also checks the open flag again, so a section closed in the meantime is left alone.

Emptying the live list while the section is open deserves a deliberate choice. The opening handlers collapse the section when there is nothing to list, and I could do the same here. But ProgramAbnormalInfos is cleared and then filled again by callers, probably at the start of a recheck, and collapsing would shut the section just as fresh results come in. I let the copy become empty and leave the flag alone. Assigning null to a live list while open is treated the same way. The rule for opening on an empty list does not change.

There is one cost around lifetime: a live list now holds a reference to the view model through its event. The lists created here live and die with the object, so that is harmless. A caller that assigns a longer-lived list would keep the view model reachable until another list, or null, is assigned. I note that in the comment on the subscription helper and do not build anything weaker, because nothing I know of the callers suggests such sharing. Several existing comments that say the copies change only on opening also have to be brought into line.

Tests should pin the behaviour from outside. Open with two entries, add a third, and expect three in the copy and the same collection instance as before the addition. Clear the list and expect an empty copy with the flag still true. Close, add an entry, and expect the copy untouched until the next opening. Replace the live list while open, then change the old one, and expect the old one to have no effect. Remove the first of three and expect a single removal event. Finally, open on an empty list and expect the flag to be false and the copy to be as it was.

@@ -1,15 +1,19 @@
 /*
  * Keeps device-monitoring and program-abnormality lists for a settings page, each with a snapshot
- * copy that is rebuilt when its expander opens. Every collection property replaces the whole
- * instance and raises a change notification under its own name. When a program or device expander
- * opens, its command handler copies the current live list into the matching Temp list. If that
- * list is null or empty, the handler instead sets the expander flag back to false. The live lists
- * are filled by callers, so the Temp lists only show what they held at the last opening.
+ * copy that is rebuilt when its expander opens and follows the live list until it closes. Every
+ * collection property replaces the whole instance and raises a change notification under its own
+ * name. When a program or device expander opens, its command handler copies the current live list
+ * into the matching Temp list. If that list is null or empty, the handler instead sets the
+ * expander flag back to false. The live lists are filled by callers; while an expander is open,
+ * each change to its live list is carried over to the Temp list in place, on the UI thread. While
+ * it is closed, the Temp list keeps what it showed last.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Uitls.Models;
 using Brireria.UI.MonitorControl.Models;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -18,6 +22,18 @@
 {
     public class ErrorInfoViewModelBase : ViewModelBase
     {
+        #region 构造
+        /// <summary>
+        /// Starts listening to the two live lists made by the field initializers, so changes are
+        /// followed even when no caller ever assigns a new list.
+        /// </summary>
+        public ErrorInfoViewModelBase()
+        {
+            SwitchSource(null, _monitorDeviceInfos, OnMonitorDeviceInfosChanged);
+            SwitchSource(null, _programAbnormalInfos, OnProgramAbnormalInfosChanged);
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// Starts as an empty collection, so OnDeviceOpened sees a count of zero, not null, before
@@ -31,11 +47,14 @@
         {
             get { return _monitorDeviceInfos; }
             // Replaces the reference and raises the notification even when the same instance is
-            // assigned again; items later added to a replaced instance are no longer shown.
-            set
-            {
+            // assigned again; items later added to a replaced instance are no longer shown,
+            // because the change handler moves over to the new instance.
+            set
+            {
+                SwitchSource(_monitorDeviceInfos, value, OnMonitorDeviceInfosChanged);
                 _monitorDeviceInfos = value;
                 RaisePropertyChanged("MonitorDeviceInfos");
+                FollowMonitorDeviceInfos();
             }
         }
 
@@ -44,8 +63,9 @@
         /// </summary>
         private ObservableCollection<MonitorDeviceInfo> _tempMonitorDeviceInfos = new ObservableCollection<MonitorDeviceInfo>();
         /// <summary>
-        /// Holds a separate instance built by OnDeviceOpened, so items added to or removed from
-        /// MonitorDeviceInfos afterwards do not appear here until the next opening.
+        /// Holds a separate instance built by OnDeviceOpened. While DeviceIsOpen is true, items
+        /// added to or removed from MonitorDeviceInfos are carried over to this instance; while it
+        /// is false, they do not appear here until the next opening.
         /// </summary>
         public ObservableCollection<MonitorDeviceInfo> TempMonitorDeviceInfos
         {
@@ -66,14 +86,16 @@
             get { return _programAbnormalInfos; }
             set
             {
+                SwitchSource(_programAbnormalInfos, value, OnProgramAbnormalInfosChanged);
                 _programAbnormalInfos = value;
                 RaisePropertyChanged("ProgramAbnormalInfos");
-            }
-        }
-
-        /// <summary>
-        /// Program-side snapshot, rebuilt by OnProgramOpened from ProgramAbnormalInfos in the same
-        /// way as the device snapshot.
+                FollowProgramAbnormalInfos();
+            }
+        }
+
+        /// <summary>
+        /// Program-side snapshot, rebuilt by OnProgramOpened from ProgramAbnormalInfos and kept in
+        /// step with it while ProgramIsOpen is true, in the same way as the device snapshot.
         /// </summary>
         private ObservableCollection<ProgramAbnormalInfo> _tempProgramAbnormalInfos = new ObservableCollection<ProgramAbnormalInfo>();
         /// <summary>
@@ -205,7 +227,8 @@
 
         /// <summary>
         /// Two-way state of the program expander; OnProgramOpened writes false here to collapse it
-        /// again when there is nothing to list.
+        /// again when there is nothing to list. While true, TempProgramAbnormalInfos follows the
+        /// live list; a live list that is emptied in the meantime does not reset the flag.
         /// </summary>
         private bool _programIsOpen;
         /// <summary>
@@ -223,7 +246,8 @@
 
         /// <summary>
         /// Device expander state, reset to false by OnDeviceOpened when MonitorDeviceInfos is null
-        /// or empty.
+        /// or empty. While true, TempMonitorDeviceInfos follows the live list; a live list that is
+        /// emptied in the meantime does not reset the flag.
         /// </summary>
         private bool _deviceIsOpen;
         /// <summary>
@@ -287,7 +311,7 @@
         public void OnProgramOpened(object obj)
         {
             // With nothing to show, the expander is closed and TempProgramAbnormalInfos keeps
-            // whatever the previous opening copied.
+            // whatever it showed last.
             if (ProgramAbnormalInfos == null || ProgramAbnormalInfos.Count == 0)
             {
                 ProgramIsOpen = false;
@@ -295,9 +319,12 @@
             }
 
             // ToArray copies the current item references into a new collection, so three live
-            // entries give a snapshot of those same three objects. Later list changes leave the
-            // snapshot alone, but edits to a shared item show in both.
-            TempProgramAbnormalInfos = new ObservableCollection<ProgramAbnormalInfo>(ProgramAbnormalInfos.ToArray());
+            // entries give a snapshot of those same three objects. Edits to a shared item show in
+            // both; later list changes are carried over only while the expander is open. The array
+            // is also kept as the latest contents, so an update still queued from before this
+            // opening cannot bring older contents back.
+            _latestProgramItems = ProgramAbnormalInfos.ToArray();
+            TempProgramAbnormalInfos = new ObservableCollection<ProgramAbnormalInfo>(_latestProgramItems);
         }
 
         /// <summary>
@@ -315,9 +342,174 @@
             }
 
             // Builds a new collection from the current item references; assigning it raises
-            // TempMonitorDeviceInfos so bindings switch to the new instance.
-            TempMonitorDeviceInfos = new ObservableCollection<MonitorDeviceInfo>(MonitorDeviceInfos.ToArray());
-
+            // TempMonitorDeviceInfos so bindings switch to the new instance. The array is kept as
+            // the latest contents for the same reason as on the program side.
+            _latestDeviceItems = MonitorDeviceInfos.ToArray();
+            TempMonitorDeviceInfos = new ObservableCollection<MonitorDeviceInfo>(_latestDeviceItems);
+
+        }
+        #endregion
+
+        #region 展开时同步
+        /// <summary>
+        /// Most recent contents of MonitorDeviceInfos taken for display. Queued updates read this
+        /// field when they run, so a late one never shows older contents.
+        /// </summary>
+        private MonitorDeviceInfo[] _latestDeviceItems = new MonitorDeviceInfo[0];
+
+        /// <summary>
+        /// Program counterpart of _latestDeviceItems.
+        /// </summary>
+        private ProgramAbnormalInfo[] _latestProgramItems = new ProgramAbnormalInfo[0];
+
+        private void OnMonitorDeviceInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowMonitorDeviceInfos();
+        }
+
+        private void OnProgramAbnormalInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowProgramAbnormalInfos();
+        }
+
+        /// <summary>
+        /// Carries the current device list over to the snapshot if the device expander is open.
+        /// </summary>
+        private void FollowMonitorDeviceInfos()
+        {
+            if (!DeviceIsOpen)
+            {
+                return;
+            }
+
+            // Copied on the thread that made the change, so the list is not read from the UI
+            // thread while another thread is still adding to it.
+            _latestDeviceItems = CopyItems(MonitorDeviceInfos);
+            RunOnUiThread(ShowLatestDeviceItems);
+        }
+
+        /// <summary>
+        /// Program counterpart of FollowMonitorDeviceInfos.
+        /// </summary>
+        private void FollowProgramAbnormalInfos()
+        {
+            if (!ProgramIsOpen)
+            {
+                return;
+            }
+
+            _latestProgramItems = CopyItems(ProgramAbnormalInfos);
+            RunOnUiThread(ShowLatestProgramItems);
+        }
+
+        private void ShowLatestDeviceItems()
+        {
+            // The expander may have been closed while this call was queued.
+            if (!DeviceIsOpen)
+            {
+                return;
+            }
+
+            if (TempMonitorDeviceInfos == null)
+            {
+                TempMonitorDeviceInfos = new ObservableCollection<MonitorDeviceInfo>();
+            }
+
+            MatchSnapshot(TempMonitorDeviceInfos, _latestDeviceItems);
+        }
+
+        private void ShowLatestProgramItems()
+        {
+            if (!ProgramIsOpen)
+            {
+                return;
+            }
+
+            if (TempProgramAbnormalInfos == null)
+            {
+                TempProgramAbnormalInfos = new ObservableCollection<ProgramAbnormalInfo>();
+            }
+
+            MatchSnapshot(TempProgramAbnormalInfos, _latestProgramItems);
+        }
+
+        /// <summary>
+        /// Moves a change handler from one live list to another; either may be null. A list keeps
+        /// this view model reachable until it is replaced here.
+        /// </summary>
+        private static void SwitchSource(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
+
+        private static T[] CopyItems<T>(ObservableCollection<T> source)
+        {
+            return source == null ? new T[0] : source.ToArray();
+        }
+
+        /// <summary>
+        /// Brings the snapshot to the given items and order with as few changes as practical, so
+        /// that rows which stay are not rebuilt by the view. Items are compared by reference.
+        /// </summary>
+        private static void MatchSnapshot<T>(ObservableCollection<T> snapshot, T[] items) where T : class
+        {
+            // Dropping vanished items first keeps the remaining ones from being moved past them.
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+            {
+                T shown = snapshot[i];
+                if (!items.Any(x => ReferenceEquals(x, shown)))
+                {
+                    snapshot.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                int current = i;
+                while (current < snapshot.Count && !ReferenceEquals(snapshot[current], items[i]))
+                {
+                    current++;
+                }
+
+                if (current >= snapshot.Count)
+                {
+                    snapshot.Insert(i, items[i]);
+                }
+                else if (current != i)
+                {
+                    snapshot.Move(current, i);
+                }
+            }
+
+            // Only surplus repeats of an item can be left behind the last position.
+            while (snapshot.Count > items.Length)
+            {
+                snapshot.RemoveAt(snapshot.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread or without a WPF application, and queues it on
+        /// the application dispatcher otherwise.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(action);
         }
         #endregion
 
